The projector tests only ever lay a new grid of 1 m by 1 m. With equal spacings, a grid whose two values are mixed up, or a step that goes by the wrong one, looks exactly like a correct grid, so the tests cannot tell across from along. Run the set-out scenario from laying the grid to turning the sensor with unequal spacings as well, keeping the 1 m by 1 m case and every present check. Also cover stepping left several times in a row, which must follow the reference line by the spacing along it.

The set-out test lays its grid with LayANewGrid("1", "1") and then expects 1.0 for both grid.Dx and grid.Dy. The helper promises something more specific: p_Dx is the spacing across the reference line and p_Dy the one along it, and the answers are queued in the order dy, then dx. Nothing in the set-out test holds that promise to account, because both numbers are the same.

Suppose the two answers ended up on the wrong axes. With "1" and "1" the grid would still report 1.0 and 1.0, the drawn points would still include one 1 m from the base point, and the step to the left would still land 3.0 m from the start of the line. Every assertion would pass on a wrong grid. That is the gap I want to close, and it comes purely from the choice of input.

The most direct cure is to run the same scenario with several pairs of spacings. I turn the test into a theory with p_Dx and p_Dy and keep 1.0 by 1.0 as its first case, so what is checked today stays checked with the same numbers. Two cases join it: 0.75 across with 1.0 along, and 0.75 across with 0.5 along. The first makes the spacing along the larger one, the second makes it the smaller one. I prefer this to a separate copy of the scenario, which would duplicate the sloped line, the alignment and the point finder part only to change two numbers.

The values need some care. An obvious pair such as 0.5 across and 1.0 along would weaken the check on the drawn points, since two steps across are also 1 m. With 0.75 neither spacing is a multiple of the other in the two new cases. The nearest diagonals are 1.25 m and about 0.90 m, so they cannot stand in for either spacing. A point found at p_Dy therefore really lies along the line, and one found at p_Dx really lies across it. In the equal case the two checks coincide, which is harmless.

The expected results follow from geometry. The reference line runs from East -2 to East 2 on the wall at North 5, and the grid starts at its end point. One step left puts the chosen point at East 2 - p_Dy, which is 4 - p_Dy from the start of the line. I hold the East value in a local named east, and derive the horizontal angle as Math.Atan2(east, 5) and the distance as Math.Sqrt(east * east + 25). The vertical angle stays at a right angle, because stepping along a horizontal line at sensor height changes no height.

For 1.0 by 1.0 this gives 3.0 from the start, an angle of about 0.1974 and a distance of the square root of 26, about 5.099, just what the present literals say. For 0.75 by 0.5 it gives 3.5 from the start, East 1.5, an angle of about 0.2915 and a distance of about 5.220. If the step went by the 0.75 instead, the base point would be 3.25 from the start and the assertion would fail. Under the present input of 1 and 1 that same mistake goes unseen.

The helper takes strings today because the fake user's data answers are strings. A theory that also computes with the spacings wants numbers, and passing each value twice, once as text and once as a double, would invite a mismatch. So LayANewGrid takes doubles and formats them itself. It has to use the invariant culture, which needs System.Globalization; otherwise 0.75 could become "0,75" on a machine with a decimal comma. The value 1.0 formats as "1", so the first case queues the same text as before.

The check of the two spacings is now wanted at two points: on the aligner before it is confirmed, and on the alignment made from it. I put it in a small helper, AssertSpacings, that takes the point cloud as an object, asserts that it is a CGrid and compares both spacings to nine digits, the precision used now. Repeating it on the finished alignment pins down that confirming does not exchange or alter the spacings. That is an addition for the first case too, and it should probably hold, as the drawn points already rely on it.

One step left is not quite enough to show that the movement follows the line. A further test lays a grid of 0.75 by 0.5, confirms it and steps left three times. After each step the base point must be step * 0.5 from the end of the reference and 4 - step * 0.5 from its start: 0.5 and 3.5, then 1.0 and 3.0, then 1.5 and 2.5. The two distances always add up to the 4 m length, so the point cannot have left the line.

In that loop I ask the controller for the projected measurements before each press. The set-out test does this before its single step, as the view does when it draws, and it fetches the alignment again afterwards. Stepping may depend on the grid points prepared there; I have not established that it does, but following the order the view uses keeps the test realistic. The alignment is fetched afresh after every press for the same reason.

The test of the aligner distance also calls the grid helper, so its arguments become numbers. I leave it at 1.0 by 1.0, since it is about the distance between grid and line, and its queued answers remain the same. Mixing unequal spacings into it would add nothing to what it is meant to show.

A few comments speak of 1 m and East 1 and would be false for the new cases, so they are reworded in terms of the spacing. The remaining doubt is whether the view's grid points reach one spacing across the line as well as along it; on an open wall surface they probably do, and 0.75 m is closer than the 1 m already expected. The new assertion on p_Dx settles that when the tests are run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CyleNor.Application.Common;
 using CyleNor.Application.Projector;
@@ -72,22 +73,34 @@
             return Assert.Single(Alive<CProjectionSurface>(_File));
         }
 
+        /// <summary>The point cloud is a grid with these spacings (p_Dx across, p_Dy along the reference line).</summary>
+        private static void AssertSpacings(object p_PointCloud, double p_Dx, double p_Dy)
+        {
+            CGrid grid = Assert.IsType<CGrid>(p_PointCloud);
+            Assert.Equal(p_Dx, grid.Dx, 9);
+            Assert.Equal(p_Dy, grid.Dy, 9);
+        }
+
         /// <summary>Goes on from the reference with a new grid (p_Dx across, p_Dy along the reference line).</summary>
-        private CAlignmentBuilder LayANewGrid(string p_Dx, string p_Dy)
+        private CAlignmentBuilder LayANewGrid(double p_Dx, double p_Dy)
         {
             // a grid (0), a new one, spacings dy and dx, not shifted (0), the grid shown is confirmed (OK)
             User.Choose(CPopupId.GList_ChooseProjMode, 0);
             User.MenuAnswers.Enqueue(CGridSourcePopup.NewGrid);
-            User.DataAnswers.Enqueue(p_Dy);
-            User.DataAnswers.Enqueue(p_Dx);
+            User.DataAnswers.Enqueue(p_Dy.ToString(CultureInfo.InvariantCulture));
+            User.DataAnswers.Enqueue(p_Dx.ToString(CultureInfo.InvariantCulture));
             User.Choose(CPopupId.GList_ChooseGridShiftNormal, 0);
             User.ConfirmAnswers[CPopupId.Confirm_Enter_Value] = EResultConfirm.eOk;
             Press(_Controller, _ToolReferenceNext);
             return Assert.Single(Alive<CAlignmentBuilder>(_File));
         }
 
-        [Fact]
-        public void AGridLaidOnTheWallIsSetOutByTurningTheSensorToTheChosenGridPoint()
+        // neither spacing is a multiple of the other where they differ, so that across and along can't be mixed up
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(0.75, 1.0)]
+        [InlineData(0.75, 0.5)]
+        public void AGridLaidOnTheWallIsSetOutByTurningTheSensorToTheChosenGridPoint(double p_Dx, double p_Dy)
         {
             Start();
 
@@ -108,11 +121,9 @@
             Assert.Empty(Alive<COutlineBuilder>(_File));
             Assert.True(_Controller.GetAppTools()[_ToolReferenceNext].Enabled);
 
-            // next: a new grid of 1 m x 1 m; it starts at the end point of the reference line
-            CAlignmentBuilder aligner = LayANewGrid("1", "1");
-            CGrid grid = Assert.IsType<CGrid>(aligner.PointCloud);
-            Assert.Equal(1.0, grid.Dx, 9);
-            Assert.Equal(1.0, grid.Dy, 9);
+            // next: a new grid with the spacings entered; it starts at the end point of the reference line
+            CAlignmentBuilder aligner = LayANewGrid(p_Dx, p_Dy);
+            AssertSpacings(aligner.PointCloud, p_Dx, p_Dy);
             Assert.Same(wall, aligner.ProjectionSurface);
             Assert.Equal(0.0, reference.EndPoint.ModelPoint.GetSlopeDist(aligner.BasePoint), 9);
             Assert.True(_Controller.GetAppTools()[_ToolAlignerOk].Enabled);
@@ -122,39 +133,61 @@
             CAlignment alignment = Assert.Single(Alive<CAlignment>(_File));
             Assert.Empty(Alive<CAlignmentBuilder>(_File));
             Assert.Single(Alive<CProjectionSetOutBuilder>(_File));
-            // the grid points on the wall as the view draws them (in the wall's projection): 1 m apart
+            AssertSpacings(alignment.PointCloud, p_Dx, p_Dy);
+            // the grid points on the wall as the view draws them (in the wall's projection): one spacing apart
             Assert.True(_Controller.Projection.IsSame(wall.Projection));
             _Controller.GetProjectedMeasurements();
             alignment = Assert.Single(Alive<CAlignment>(_File));
             CPoint2D[] points = alignment.GridPoints2D;
             CPoint2D basePoint = alignment.BasePoint.ToPoint2D(wall.Projection);
             Assert.Contains(points, p => Math.Abs(p.GetDistance(basePoint)) < 1e-6);
-            Assert.Contains(points, p => Math.Abs(p.GetDistance(basePoint) - 1.0) < 1e-6);
-
-            // the grid point 1 m to the left, towards the start of the reference line, is chosen
+            Assert.Contains(points, p => Math.Abs(p.GetDistance(basePoint) - p_Dy) < 1e-6);
+            Assert.Contains(points, p => Math.Abs(p.GetDistance(basePoint) - p_Dx) < 1e-6);
+
+            // the next grid point to the left, dy towards the start of the reference line, is chosen
             Press(_Controller, _ToolProjectionLeft);
             alignment = Assert.Single(Alive<CAlignment>(_File));
-            Assert.Equal(3.0, reference.StartPoint.ModelPoint.GetSlopeDist(alignment.BasePoint), 6);
-
-            // DIST: the point finder turns the sensor onto the chosen grid point on the wall: East 1, North 5
+            Assert.Equal(4.0 - p_Dy, reference.StartPoint.ModelPoint.GetSlopeDist(alignment.BasePoint), 6);
+
+            // DIST: the point finder turns the sensor onto the chosen grid point on the wall: East 2 - dy, North 5
+            double east = 2.0 - p_Dy;
             _Controller.ProcessDistResponse(Shot(0, 5, 0.3));
             WaitFor(() => Alive<CProjectionSetOutBuilder>(_File).Any(b => b.TargetedPoints.Count > 0));
             Drain(_Controller);
             CProjectionSetOutItem item = Assert.Single(Alive<CProjectionSetOutBuilder>(_File).Single().TargetedPoints);
             CPoint setOut = Alive<CPoint>(_File).Single(p => p.Id == item.MeasuredPointId);
-            Assert.Equal(Math.Atan2(1, 5), _Wall.Direction.Hz, 4);
+            Assert.Equal(Math.Atan2(east, 5), _Wall.Direction.Hz, 4);
             Assert.Equal(Math.PI / 2, _Wall.Direction.V, 4);
-            Assert.Equal(Math.Atan2(1, 5), setOut.SensorPoint.Hz, 4);
-            Assert.Equal(Math.Sqrt(26), setOut.SensorPoint.Dist, 3);
+            Assert.Equal(Math.Atan2(east, 5), setOut.SensorPoint.Hz, 4);
+            Assert.Equal(Math.Sqrt(east * east + 25), setOut.SensorPoint.Dist, 3);
             Assert.Equal(0.0, setOut.ModelPoint.GetSlopeDist(alignment.BasePoint), 3);
             Assert.Equal(ELaserMode.Point, _Wall.LaserMode);
         }
 
         [Fact]
+        public void EachStepLeftGoesOneSpacingFurtherAlongTheReferenceLine()
+        {
+            DefineTheWall();
+            CLine reference = Assert.Single(Alive<CLine>(_File));
+            LayANewGrid(0.75, 0.5);
+            Press(_Controller, _ToolAlignerOk);
+
+            // the line is 4 m long: the distances to both its ends show that the chosen grid point stays on it
+            for (int step = 1; step <= 3; step++)
+            {
+                _Controller.GetProjectedMeasurements();
+                Press(_Controller, _ToolProjectionLeft);
+                CAlignment alignment = Assert.Single(Alive<CAlignment>(_File));
+                Assert.Equal(step * 0.5, reference.EndPoint.ModelPoint.GetSlopeDist(alignment.BasePoint), 6);
+                Assert.Equal(4.0 - step * 0.5, reference.StartPoint.ModelPoint.GetSlopeDist(alignment.BasePoint), 6);
+            }
+        }
+
+        [Fact]
         public void TheAlignerDistancePutsTheGridAtTheEnteredDistanceFromTheActiveLine()
         {
             DefineTheWall();
-            CAlignmentBuilder aligner = LayANewGrid("1", "1");
+            CAlignmentBuilder aligner = LayANewGrid(1.0, 1.0);
             CLine reference = Assert.IsType<CLine>(_Controller.ActiveMeasurement);
             Assert.Equal(0.0, aligner.GetDistanceToLine(reference), 9);
 
